In the figure-locking window, the use button shows a price of 0 or 1 for the picked figure, but nothing tells the player whether they can pay it. Show the price in red when the player owns too few of the required goods, and in its usual colour otherwise. It should stay correct on every pick and whenever the owned amount changes while the window is open. The owned-count label ignores decreases today; it must follow them too, so the two numbers never contradict each other. Prices and the preselected figure stay as they are.

The window puts two numbers in front of the player: the owned count in ownLabel and the price on the use button. Today they have nothing to do with each other. The click handler writes 0 when _selectFid equals _initFid and 1 otherwise, and it never looks at how many goods the player has. Someone with none left sees exactly the same button as someone with fifty, and has to compare the two numbers unaided.

The second weakness lies in GoodsOwn. It only rewrites the owned label when the fresh count is at least originGoodsCount, so the label can climb but never fall. That is harmless to the button while the price ignores the count. Once the price reacts to the count, it matters a great deal, because the player would be reading a warning next to a number that disagrees with it.

Take a player who owns 0 and picks a figure other than the current one. At present ownLabel says they have 0 and the button says 1 in its normal colour. With the new code the button still says 1, but CanAfford compares 0 with 1, fails, and the price turns red. If the same player picks the prisoner's current figure, the price is 0, the comparison of 0 with 0 succeeds, and the normal colour comes back.

Now take a count that moves while the window is open. Say 5 is on screen and the count drops to 3. Today the check of 3 against 5 fails and 5 stays. With the new code the label becomes 3 and a price of 1 keeps its normal colour. If the count then reaches 0, the label says 0 and the price goes red; a rise to 2 writes 2 and restores the colour.

I considered leaving the guard in GoodsOwn alone and judging the price by the live count only. That gives a red 1 beside a label claiming the player has 1, which is worse than no warning. Judging by the displayed, never-falling number would be consistent on screen but wrong about the goods. Letting the label follow the count in both directions is the only choice that is both honest and coherent. I cannot tell from the code why the guard is there; it may be meant to hide the drop just after a lock succeeds, so this is worth a look in play.

With the guard gone, originGoodsCount no longer describes a threshold. It becomes simply the last count read, so I rename it to _ownCount and let both the label and the price colour use it. The field is private, so the name is free to change. One read per refresh also replaces the present pair of calls to GetGoodsOwnCount, and the label and the colour are always derived from the same value.

The price needs to be remembered as well. When the goods change there is no click to say what the current price is, so a refresh has to know it already. I keep it in _cost, set by the one method that writes the button label. I could recompute it from _selectFid and _initFid on every refresh, but SetData deliberately shows 0 before anything is selected, and a stored price preserves that without a special case for an empty selection.

That suggests the shape: ShowCost stores the price, writes it, and applies the colour, while TintCost only applies the colour. The click handler and SetData call ShowCost, and GoodsOwn calls TintCost. The lookup of the label child is currently written out in both the handler and SetData, and it moves into CostLabel so that writing and colouring are sure to address the same text field.

For the colour, I do not want to hard-code what normal looks like, because that belongs to the UI design. TintCost captures the label's own colour the first time it runs, before any red is applied, and returns to it whenever the price is affordable. The capture is guarded by the nullable _costColor, so a later call made while the label is red cannot mistake red for the designed colour. Red itself is Color.red from UnityEngine, the type that FairyGUI's text field colour already has, which is why the extra using is needed.

Order matters slightly in SetData. GoodsOwn runs first there, so _ownCount is filled in before ShowCost(0) is called. GoodsOwn already reaches TintCost at that point with _cost still at its starting value of 0, and no owned count of zero or more can fall short of 0, so the first capture takes the designed colour and the label keeps it. The preselection that follows goes through the same click handler a tap does, as the header comment says, so it ends with a price of 0 too.

A case to keep in mind is a window opened without a locked figure. _selectFid.Equals(_initFid) is false for a null _initFid, so every pick costs LOCK_COST, which is 1 and matches the number written today. A player with 0 goods then sees red on every figure, which is correct, since no choice is free. Before any pick the price is 0 and stays in the normal colour.

I am not making the button refuse the press when the goods run short. The press probably ends in a command whose reply already deals with that situation, perhaps by offering more goods, and blocking it here would take that away without a suitable message to replace it. Greying the button while it still responds would be misleading as well. A red price is information, not a lock, and leaves the player's options untouched.

Nothing changes for whoever opens the window. CaptiveDetailView opens it through UIManager.OpenWindow with its parameters, and neither the type nor what it reads from those parameters is affected. The visible differences are the red price and an owned label that can now go down. The header comment has to mention the colour, and the old remarks about the label ignoring lower counts have to go, since they would become false.

A test, or a careful manual pass, should pin down four things. With 0 owned, picking another figure gives a red 1 and picking the current one gives a 0 in the designed colour. With exactly 1 owned, another figure stays in the designed colour, because the comparison is at least rather than more than. A drop from 1 to 0 with another figure selected updates the label and turns the price red without a click. A rise back to 1 restores the exact original colour, which proves that the capture happens only once.

@@ -4,10 +4,12 @@
  * an item stores its fid in _selectFid and sets the use button's label to 0 for the prisoner's
  * current figure or 1 for any other. SetData fills the list and then fires the click handler of
  * the item that matches the figure passed in, so it starts out selected. Goods changes refresh the
- * owned-count label, and prisoner changes close the view once the prisoner is gone.
+ * owned-count label and the colour of the price on the use button, which is red while the player
+ * owns too few goods to pay it. Prisoner changes close the view once the prisoner is gone.
  */
 using FairyGUI;
 using System.Linq;
+using UnityEngine;
 
 namespace UI.prison
 {
@@ -24,10 +26,27 @@
         /// </summary>
         private string _initFid;
         /// <summary>
-        /// Last owned count that was shown; it starts at 0, so the first GoodsOwn call always
-        /// writes the label.
-        /// </summary>
-        private int originGoodsCount;
+        /// Price of locking any figure other than the prisoner's current one.
+        /// </summary>
+        private const int LOCK_COST = 1;
+        /// <summary>
+        /// Colour of the price while the player owns too few goods to pay it.
+        /// </summary>
+        private static readonly Color SHORT_COLOR = Color.red;
+        /// <summary>
+        /// Owned count read by the last GoodsOwn call. The owned label and the price colour both
+        /// come from it, so they always agree.
+        /// </summary>
+        private int _ownCount;
+        /// <summary>
+        /// Price now on the use button, kept so that a goods change can recolour it without a
+        /// new pick.
+        /// </summary>
+        private int _cost;
+        /// <summary>
+        /// Colour the price label has in the UI design; null until TintCost first runs.
+        /// </summary>
+        private Color? _costColor;
 
         protected override UILockFigure InitUI()
         {
@@ -65,16 +84,9 @@
             {
                 GButton btn = (GButton)context.data;
                 _selectFid = ((UIPlayerIcon)btn.GetChild("icon")).LockFid;
-                GTextField label = (GTextField)UI.useButton.GetChild("label");
-                // The label shows 0 for the already-locked figure and 1 for any other figure,
-                // updated on each pick.
-                if (_selectFid.Equals(_initFid))
-                {
-                    UIUitls.Set(label, 0);
-                } else
-                {
-                    UIUitls.Set(label, 1);
-                }
+                // The price is 0 for the already-locked figure and LOCK_COST for any other
+                // figure, updated on each pick.
+                ShowCost(_selectFid.Equals(_initFid) ? 0 : LOCK_COST);
             }, false);
         }
 
@@ -84,8 +96,7 @@
             (UI.goodsIcon as UIThingIcon).InitWithTid(goodsId);
             ((UIThingIcon)UI.useButton.GetChild("icon")).InitWithTid(goodsId);
             GoodsOwn();
-            GTextField label = (GTextField)UI.useButton.GetChild("label");
-            UIUitls.Set(label, 0);
+            ShowCost(0);
 
             // Setting numItems makes the list call RenderFigureListItem once for each index from 0
             // to count-1.
@@ -122,14 +133,46 @@
         private void GoodsOwn()
         {
             string thingId = config.Config.Inst.GoodsIds.LockPrisonerFigureGoodsId;
-            // The label is only rewritten when the owned count is at least the last value shown.
-            // For example, if 5 is shown, a count of 6 updates the label to 6, but a count of 3
-            // leaves 5 on screen.
-            if (UICommon.Inst.GetGoodsOwnCount(thingId) >= originGoodsCount)
-            {
-                originGoodsCount = UICommon.Inst.GetGoodsOwnCount(thingId);
-                UIUitls.Set(UI.ownLabel, LocaleText(LocaleKey.Common_have, new object[] { GameUtils.FormatNumber(originGoodsCount) }));
-            }
+            // The label follows the owned count up and down, and the price is recoloured from the
+            // same count.
+            _ownCount = UICommon.Inst.GetGoodsOwnCount(thingId);
+            UIUitls.Set(UI.ownLabel, LocaleText(LocaleKey.Common_have, new object[] { GameUtils.FormatNumber(_ownCount) }));
+            TintCost();
+        }
+
+        /// <summary>
+        /// Writes the price on the use button and colours it for the current owned count.
+        /// </summary>
+        private void ShowCost(int cost)
+        {
+            _cost = cost;
+            UIUitls.Set(CostLabel(), cost);
+            TintCost();
+        }
+
+        /// <summary>
+        /// Colours the price red when it cannot be paid and gives it its own colour otherwise.
+        /// </summary>
+        private void TintCost()
+        {
+            GTextField label = CostLabel();
+            // Taken only once, before any red is applied, so red is never kept as the normal
+            // colour.
+            if (!_costColor.HasValue)
+            {
+                _costColor = label.color;
+            }
+            label.color = CanAfford() ? _costColor.Value : SHORT_COLOR;
+        }
+
+        private bool CanAfford()
+        {
+            return _ownCount >= _cost;
+        }
+
+        private GTextField CostLabel()
+        {
+            return (GTextField)UI.useButton.GetChild("label");
         }
 
         private void CheckPrisoner()
